A media ready/terminate message only gets a media reference when it is at least 281 bytes long. A shorter message whose name field is cut short after byte 26 yields a null reference, even though the name bytes it does carry could be used. Callers should be able to opt in to reading whatever name bytes a shorter message holds, and to tell when that happened. Without opting in, behaviour must stay exactly as it is today. This matters for senders that do not pad the name field to its full width.

The class reads its fields from fixed offsets in the byte array. The event id comes from bytes 16 to 19, the event type from byte 20, the zone reference from byte 21, the zone id from bytes 22 and 23, the active flag from byte 24 and the level from byte 25. The media name is read last, in ParseMediaReference. That method only reads when message.Length is at least 281, and then it takes the range 26..281, which is 255 bytes covering indexes 26 to 280. For any shorter message MediaReference stays null. No exception is raised and nothing records why.

That is a hard cliff. A 100-byte message has 74 bytes of name data at indexes 26 to 99, and all of it is dropped. The caller gets the same null as for a message that has no name bytes at all. If a sender trims the padding off the name field, the event arrives with every numeric field filled in but no media reference. The caller cannot tell a missing name from a shortened one.

I don't want to change the default. Whoever builds these objects today may rely on a null MediaReference to mean "short frame", and nothing in the class says which sender sends what. Loosening the rule for everyone would quietly change what existing callers get. So the new behaviour is opt-in. The existing single-argument constructor keeps its exact meaning and chains to a new overload that takes a bool, allowPartialMediaReference, passing false.

I also considered a default parameter on the existing constructor instead of an overload. I prefer the overload. Adding an optional parameter changes the constructor's signature, so any already-compiled code that calls MediaReadyTerminate(byte[]) would no longer bind to it without recompiling. An explicit overload that delegates keeps the old entry point intact and needs no recompile.

When partial reading is allowed, the caller also needs to know that it happened. Otherwise a truncated name looks the same as a complete one, and code comparing it against a catalogue of media names could mismatch silently. So I add a read-only property, IsMediaReferencePartial, with a private setter like the other properties apart from Header. It is true only when the name was taken from fewer than the full 255 bytes. For full-length messages it stays false, and in the non-opt-in path it never becomes true.

The numbers 26 and 281 now appear in more than one branch, and 281 is really 26 plus 255. I name both as private constants, MediaReferenceOffset and MediaReferenceLength, and compute the end index from them. The full-length branch then reads message[MediaReferenceOffset..end] with end equal to 281, which is the same slice as before. The partial branch reads message[MediaReferenceOffset..] to the end of the array. The constants are private because nothing outside the class needs them, and exposing them would add surface that other code might start to depend on.

The new branch has a lower bound. The earlier parse steps already index message[25], so any message that reaches ParseMediaReference has at least 26 bytes. With exactly 26 bytes, the slice from 26 to the end would be empty, and handing an empty array to Utils.BytesToString probably yields an empty string. That would be a misleading "partial" name with no content. So the partial branch requires message.Length to be strictly greater than MediaReferenceOffset. A 26-byte message with the option on therefore still gives a null MediaReference, and IsMediaReferencePartial stays false.

The full-length test stays first and unchanged in meaning: message.Length >= end. A message of exactly 281 bytes or more takes the old path whatever the flag says. So switching the option on never alters the result for frames that already parse fully. Extra bytes beyond index 280 are still ignored, as today.

The existing try/catch around the conversion stays as it is. Any ArgumentOutOfRangeException from either slice or from Utils.BytesToString is still logged with the same message text and rethrown. The C# range operator on an array can throw that exception for an invalid range, and the bounds checks here should prevent it. Still, the handler covers both branches equally, so the error reporting is unchanged.

The copy constructor has to carry the new property, because its comment promises that every property, Header included, is copied by assignment. I add IsMediaReferencePartial = other.IsMediaReferencePartial next to the MediaReference copy, so the comment remains true. Header handling does not change; the parsing constructors still leave it unset.

Two comments become wrong and need updating. The one in the main constructor says the media name comes "from 26" without qualification. The one inside ParseMediaReference says MediaReference stays null whenever the message is shorter than 281 bytes, which is no longer always true. I reword both to describe the optional partial read and the flag. The XML docs for the new constructor parameter and for ParseMediaReference's new parameter explain the option.

Take a 300-byte message with a name at indexes 26 onward. Under the present code MediaReference is the string from bytes 26 to 280. Under the new code, with or without the option, it is the same string and IsMediaReferencePartial is false. Now take a 100-byte message. Under the present code MediaReference is null. Under the new code with the single-argument constructor it is still null and the flag is false. With allowPartialMediaReference set to true, MediaReference is built from the 74 bytes at indexes 26 to 99, and IsMediaReferencePartial is true.

Tests should pin down four things. First, the single-argument constructor still returns null for a 280-byte message and a full name for a 281-byte one. Second, the opt-in constructor returns the same full name and a false flag for 281 bytes and longer. Third, for a message between 27 and 280 bytes the opt-in constructor returns a non-null reference and a true flag. Fourth, at exactly 26 bytes it leaves the reference null. A copy-constructor test should check that the flag survives copying.

Nothing else in the class needs to change. The numeric fields are parsed exactly as before, and the order of the parse calls is kept so any index exception for a too-short frame still comes from the same step. No wire format or offset changes; only how much of an already-present trailing field is accepted differs, and only when the caller asks for it.

@@ -10,6 +10,16 @@
     public class MediaReadyTerminate
     {
         /// <summary>
+        /// Offset of the first byte of the media reference within the message
+        /// </summary>
+        private const int MediaReferenceOffset = 26;
+
+        /// <summary>
+        /// Full length in bytes of the media reference field
+        /// </summary>
+        private const int MediaReferenceLength = 255;
+
+        /// <summary>
         /// Gets the event id
         /// </summary>
         public long? EventId { get; private set; }
@@ -43,6 +53,12 @@
         /// Gets the media reference
         /// </summary>
         public string MediaReference { get; private set; }
+
+        /// <summary>
+        /// Gets whether the media reference was read from fewer bytes than the full field length,
+        /// because the message was shorter and partial media references were allowed
+        /// </summary>
+        public bool IsMediaReferencePartial { get; private set; }
 
         /// <summary>
         /// Gets the Header information
@@ -54,17 +70,32 @@
         /// </summary>
         /// <param name="message">bytes of message</param>
         public MediaReadyTerminate(byte[] message)
+            : this(message, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="MediaReadyTerminate"/>.
+        /// </summary>
+        /// <param name="message">bytes of message</param>
+        /// <param name="allowPartialMediaReference">
+        /// When true, a message that ends before the full media reference field still yields a
+        /// media reference built from the bytes that are present, and
+        /// <see cref="IsMediaReferencePartial"/> is set.
+        /// </param>
+        public MediaReadyTerminate(byte[] message, bool allowPartialMediaReference)
         {
             // Fields come from fixed offsets: event id at bytes 16-19, type at 20, zone reference
-            // at 21, zone id at 22-23, active at 24, level at 25, media name from 26. Bytes 0-15
-            // are not read here, and Header is not set by this constructor.
+            // at 21, zone id at 22-23, active at 24, level at 25, media name from 26 (only the
+            // bytes present when partial media references are allowed). Bytes 0-15 are not read
+            // here, and Header is not set by this constructor.
             this.ParseEventId(message);
             this.ParseEventType(message);
             this.ParseZoneReference(message);
             this.ParseZoneId(message);
             this.ParseActive(message);
             this.ParseLevel(message);
-            this.ParseMediaReference(message);
+            this.ParseMediaReference(message, allowPartialMediaReference);
         }
 
         /// <summary>
@@ -85,6 +116,7 @@
             this.Active = other.Active;
             this.Level = other.Level;
             this.MediaReference = other.MediaReference;
+            this.IsMediaReferencePartial = other.IsMediaReferencePartial;
             this.Header = other.Header;
         }
 
@@ -152,15 +184,27 @@
         /// Parses the media reference from the given byte message
         /// </summary>
         /// <param name="message">The message</param>
-        private void ParseMediaReference(byte[] message)
+        /// <param name="allowPartialMediaReference">Whether a shortened media reference field is accepted</param>
+        private void ParseMediaReference(byte[] message, bool allowPartialMediaReference)
         {
             try
             {
-                // The media name is read only when the message holds at least 281 bytes; otherwise
-                // MediaReference stays null. The range 26..281 excludes index 281, so it takes 255
-                // bytes, indexes 26 to 280.
-                if (message.Length >= 281)
-                    this.MediaReference = Utils.BytesToString(message[26..281]);
+                int end = MediaReferenceOffset + MediaReferenceLength;
+
+                // The full media name is read when the message holds at least 281 bytes. The range
+                // 26..281 excludes index 281, so it takes 255 bytes, indexes 26 to 280.
+                if (message.Length >= end)
+                {
+                    this.MediaReference = Utils.BytesToString(message[MediaReferenceOffset..end]);
+                }
+                else if (allowPartialMediaReference && message.Length > MediaReferenceOffset)
+                {
+                    // When allowed, a shorter message yields the name from the bytes present after
+                    // offset 26, and the reference is flagged as partial. Otherwise, or when no name
+                    // bytes are present, MediaReference stays null.
+                    this.MediaReference = Utils.BytesToString(message[MediaReferenceOffset..]);
+                    this.IsMediaReferencePartial = true;
+                }
             }
             catch (ArgumentOutOfRangeException e)
             {
